A pharmacy placement reads as inactive as soon as it has any exit date, even one weeks ahead, and as active when it has none, even if the client only arrives next week. Writing down a planned move therefore takes the client off the pharmacy's active placements too early, or puts them there too soon. Whether a placement is active should follow its dates by the New Zealand calendar day: active from the entry day, and no longer active from the exit day onwards. Placements already running or already ended must read as they do now. The stored and sent dates must not change.

The whole question of whether a client is still at a pharmacy rests on one expression: IsActive is true when ExitDate is null and false otherwise. It never looks at what the exit date says, and never looks at EntryDate at all. That works as long as both dates are only written after the fact, which is how the comments describe them: the exit is set automatically when the person leaves, or by hand when a pharmacy has lost them.

Nothing holds the dates to the past, though. The save request takes a plain EntryDate and a nullable ExitDate, and neither comment there asks for a day that has already come. Someone who knows on 10 June that a client moves on 30 June can quite reasonably save that exit date now. From that moment the placement reads as over, although the client has almost three more weeks there. The cause is that the presence of a date is taken as proof that the date has passed.

The entry side has the mirror fault. A placement entered on 10 June to run from 17 June, with no exit date, reads as active straight away, a week before the client is there. Fixing only the exit would leave the property answering half of its own question, so I want both ends compared with the current day.

I compare calendar days rather than moments. The entry day counts as in and the exit day counts as out. The second half of that rule matters most for existing behaviour: an exit stamped when somebody leaves today must take effect today, as it does at present. If the exit day counted as in, every such departure would linger until midnight. Dropping the time of day also means that an exit stamped at three in the afternoon and one typed as a bare date give the same answer.

With an entry of 1 March and an exit of 30 June, the present expression gives false on 10 June, simply because the exit is not null. The new rule finds 1 March not later than 10 June and 30 June later than it, so it gives true; on 29 June it is still true, and on 30 June it turns false. With an entry of 17 June and no exit, the present answer on 10 June is true and the new one is false, becoming true on the 17th.

Which day counts as today needs some care. Taking the machine's own date would be shortest, but a server running on UTC is half a day or so behind New Zealand. At eight in the morning on 10 June in New Zealand it is still 9 June in UTC, so an exit dated 10 June would look like tomorrow's and the placement would stay active, where today it ends at once. These placements are probably kept on New Zealand days, so I convert the current UTC time to that zone. Its day is never behind the UTC day, which means a date stamped now in UTC also counts as arrived.

The zone is looked up by its standard identifier, and a machine without zone data can fail that lookup. I don't want reading a flag on a placement to throw for that reason, so a missing zone falls back to the machine's local one. The answer may then be off around midnight, but it still follows the dates. The lookup happens once for the type, and as a private static it adds nothing to what is serialized.

The day comparison sits in a public method that takes the day, and IsActive passes today to it. That lets a test fix the day instead of depending on the clock, and lets a caller ask about another day. The alternative of refusing future dates when saving would keep the old expression honest, but it would turn away a planned move that the request accepts now. A separate planned-exit field would alter the shape sent between the two sides for something the existing date already says.

An exit in the past still gives false, and an entry in the past or today with no exit still gives true, so running and ended placements keep their answers. An EntryDate left at its default is far in the past and doesn't make a placement inactive. Entering and leaving on one day gives false for that day, as now. The comments on both dates, in the placement and in the save request, need to say what a date ahead means, because the present ones tie being active to a null exit alone.

Tests should pin the day before entry, the entry day, the day before exit and the exit day, plus an exit carrying a time of day and a placement with no exit. Two things still have to be checked elsewhere: whether any query filters on a null exit date by itself, since it would then disagree with IsActive for planned moves, and whether dates are stored as plain days, since a New Zealand midnight kept in UTC would fall on the day before.

@@ -154,19 +154,59 @@
     /// </summary>
     public string? ClientNumber { get; set; }
 
-    /// <summary>When this placement ran from (the client's MedicinesStartDate).</summary>
+    /// <summary>
+    /// When this placement ran from (the client's MedicinesStartDate). May lie ahead for a client
+    /// who has yet to arrive; the placement is not active before that day.
+    /// </summary>
     public DateTime EntryDate { get; set; }
 
     /// <summary>
-    /// When the placement ended — <c>null</c> while the client is still there. Set automatically when
-    /// the record's person leaves; can also be ended by hand for a pharmacy that simply lost them.
+    /// When the placement ended or is due to end — <c>null</c> while no end is known. Set
+    /// automatically when the record's person leaves; can also be ended by hand for a pharmacy that
+    /// simply lost them, or filled in ahead of a planned move. The exit day itself counts as gone.
     /// </summary>
     public DateTime? ExitDate { get; set; }
 
     public string? Notes { get; set; }
 
-    /// <summary>True while the client is still placed here (no exit date).</summary>
-    public bool IsActive => ExitDate is null;
+    /// <summary>
+    /// True while the client is placed here today: the entry day has come and the exit day, if there
+    /// is one, has not.
+    /// </summary>
+    public bool IsActive => IsActiveOn(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, PlacementZone));
+
+    /// <summary>
+    /// The same question for any day. Only calendar days count: the entry day is in and the exit day
+    /// is out, so a placement ended today is no longer active today.
+    /// </summary>
+    public bool IsActiveOn(DateTime day)
+    {
+        if (EntryDate.Date > day.Date)
+        {
+            return false;
+        }
+
+        return ExitDate is null || ExitDate.Value.Date > day.Date;
+    }
+
+    /// <summary>
+    /// Placements run on New Zealand days. A server on UTC is still on yesterday for half of each one,
+    /// and would keep a client who left today active until its own date caught up.
+    /// </summary>
+    private static readonly TimeZoneInfo PlacementZone = FindPlacementZone();
+
+    private static TimeZoneInfo FindPlacementZone()
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById("Pacific/Auckland");
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            // No zone data on this machine: its own day is the nearest answer left.
+            return TimeZoneInfo.Local;
+        }
+    }
 }
 
 /// <summary>The provider-side body for creating or correcting a placement.</summary>
@@ -178,11 +218,16 @@
     public int PharmacyOrganizationId { get; set; }
     public int ServiceClientId { get; set; }
 
-    /// <summary>When the placement ran from; defaults to today on the remote side if left at <c>default</c>.</summary>
+    /// <summary>
+    /// When the placement ran from; defaults to today on the remote side if left at <c>default</c>.
+    /// A day still ahead books the placement without making it active yet.
+    /// </summary>
     public DateTime EntryDate { get; set; }
 
     /// <summary>
-    /// Leaving ExitDate null keeps the placement active, as IsActive reads it.
+    /// Leaving ExitDate null keeps the placement open-ended. A day still ahead records a planned move:
+    /// the placement stays active until that day, as IsActive reads it. Today or earlier ends it
+    /// at once.
     /// </summary>
     public DateTime? ExitDate { get; set; }
     public string? Notes { get; set; }
